The address book compares e-mail addresses exactly as typed. Two addresses that differ only in letter case count as different contacts, even though mail systems treat them as the same mailbox. So the duplicate check on adding lets a second contact in for an address already stored. The update check and the lookup by address also miss when the case differs. For example, a sender address shown with different capitals is not recognised. The address book should offer an opt-in setting that makes all of these checks ignore letter case. Today's exact matching stays the default.

Every place in the address book that asks whether an e-mail address is known uses the plain `==` operator on strings. The two `CheckEMailAdressAlreadyExits` overloads do this, and so does `GetContactForEMail`. That operator is an ordinal, case-sensitive comparison. An address stored in lower case and the same address arriving with an upper-case first letter are therefore two different strings to the book.

Callers outside the class lean on these methods for more than the uniqueness check in `AddContact`. The reading view model asks whether a sender's address is known. The e-mail model resolves recipients through `CheckEMailAdressAlreadyExits` followed by `GetContactForEMail`. A name converter also calls `GetContactForEMail`. All of these silently fail when a mail client or user writes the address with different capitals.

I want the case handling to be a switch on the book, not a new fixed rule. The stored XML may already hold contacts whose addresses differ only in case. The existing tests and callers expect today's exact behaviour. So I add a boolean property, `IgnoreEMailCase`, backed by a field in the fields region. It defaults to false, so a book built with `new AdressBook()` behaves exactly as now. The property is in-memory only: nothing is written to the XML, and the stored format stays as it is.

The comparison itself goes into one private helper, `EMailEquals`, placed next to the check methods. Both overloads and `GetContactForEMail` call it, so the three places cannot drift apart. The code suggests an alternative: normalise addresses to lower case when they are added or loaded. That would rewrite what the user typed and change what `CreateContactListFromXML` produces and what `contact.Save()` writes. It would also break a book that is switched back to exact matching. Comparing, not normalising, leaves the data untouched.

The helper uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` when the option is on and `StringComparison.Ordinal` when it is off. Ordinal matches what `==` does today. For two nulls it returns true, as `==` does, and for one null against a string it returns false. So with the option off the results are identical, including contacts with no address. The ignore-case variant stays ordinal, not culture-aware, so the answer does not depend on the machine's culture settings. `System` is already imported, so `StringComparison` needs nothing new.

Here is an example. The list holds a contact with address "info@example.org", and `AddContact` receives one with "Info@Example.org". Today the `Any` check returns false, the contact gets the next ID from `GetMaxContactID`, and it is saved as a second entry. With `IgnoreEMailCase` set to true, the same call finds a match and throws `ContactEmailNotValidException`, just as an exact duplicate does now. Likewise, `GetContactForEMail("INFO@example.org")` returns null today. With the option on, it returns the stored contact.

There are some edge cases. If a loaded file already contains two addresses that differ only in case, turning the option on does not remove either. `GetContactForEMail` then returns the first match in list order, which its existing comment already describes. The ID half of the two-argument check is unchanged, so `UpdateContact` still saves when the ID matches, whatever the address. `CheckContactAlreadyExits` compares IDs only and is not affected. Since the option is off by default, existing callers see no difference. Wiring it on, probably where the user data sets the directory and file name, is a separate decision.

A test should pin down three things. First, with the default setting, adding a second contact whose address differs only in case succeeds and gives two contacts. Second, with `IgnoreEMailCase` set to true, the same add throws `ContactEmailNotValidException`. Third, with the option on, `GetContactForEMail` and the single-argument `CheckEMailAdressAlreadyExits` find the contact regardless of case. A further check should confirm that a contact with a null address is still matched only by a null query.

@@ -22,6 +22,7 @@
         private XDocument mAdressBookXml;
         private string mDirectoryPath;
         private string mFileName;
+        private bool mIgnoreEMailCase;
 
         #endregion
         #region Propertys
@@ -75,6 +76,23 @@
             set
             {
                 mFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, e-mail addresses are compared without regard to letter case in the
+        /// duplicate checks and in GetContactForEMail. The default is false, which keeps the
+        /// exact, case-sensitive comparison. The setting is not stored in the XML file.
+        /// </summary>
+        public bool IgnoreEMailCase
+        {
+            get
+            {
+                return mIgnoreEMailCase;
+            }
+            set
+            {
+                mIgnoreEMailCase = value;
             }
         }
 
@@ -149,7 +167,7 @@
         {        
             // This is true when either the e-mail or the ID matches any contact, even two
             // different contacts.
-            return mContacts.Any(c => c.EMail == eMail) || mContacts.Any(c => c.ID == ID);
+            return mContacts.Any(c => EMailEquals(c.EMail, eMail)) || mContacts.Any(c => c.ID == ID);
         }
 
         /// <summary>
@@ -157,7 +175,20 @@
         /// </summary>
         public bool CheckEMailAdressAlreadyExits(string eMail)
         {
-            return mContacts.Any(c => c.EMail == eMail);
+            return mContacts.Any(c => EMailEquals(c.EMail, eMail));
+        }
+
+        /// <summary>
+        /// Vergleicht zwei EMail-Adressen, je nach IgnoreEMailCase mit oder ohne Groß-/Kleinschreibung.
+        /// </summary>
+        private bool EMailEquals(string first, string second)
+        {
+            // Ordinal keeps the result of == when the option is off, two nulls count as equal.
+            StringComparison comparison = IgnoreEMailCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(first, second, comparison);
         }
 
         /// <summary>
@@ -297,7 +328,7 @@
             // means no match.
             if (CheckEMailAdressAlreadyExits(eMail))
             {
-                return Contacts.Where(c => c.EMail == eMail).First();
+                return Contacts.Where(c => EMailEquals(c.EMail, eMail)).First();
             }
             else
             {
